In a shared session several colleagues can sit on the same cell, but the chart shows only one of them. Whoever comes last in the received list decides the colour and, if online, the name, so a cell somebody is editing can look as if a mere onlooker held it. When the edited column is not shown, the row is marked but nobody is named. A cell should name every online remote user on it, each name once, and show the editor's colour first. A row edited in a hidden column should name its editors in its cells' tooltips. A cell with a single user keeps today's look.

UpdateFocusCells walks the received focus list and acts on each remote entry as it meets it. For an entry whose cell is on screen it sets CollaborationColor from the entry's colour, sets TooltipInCollaborative when the user is in OnlineUsers, raises the two ConcurentEditable flags when InEdit is set, and records the cell in _focusedCells. Nothing in that sequence asks whether an earlier entry has already marked the same cell.

So two entries for one cell do not add up; they partly overwrite each other. The colour always comes from the later entry. The tooltip comes from the later entry whose user is online. The edit flags only ever go up within the loop, so they survive from whichever entry set them. The cell ends up as a mixture that may describe no single person.

Take a local user with id 3 and a list with two entries for the same task and field. The first is user 7, red, InEdit true, online as "A". The second is user 9, blue, InEdit false, online as "B". Today the cell turns blue with the tooltip "B", while ConcurentEditable is true because of user 7. The local user reads that B is editing, which is wrong, and A is not mentioned anywhere. With the entries swapped the cell is red and says "A", so the picture depends purely on list order.

The second gap is the branch for an entry with InEdit set and no matching cell, which happens when that field's column is not shown. It marks the row and records it in _rowsInEdit, but it never looks at the user's name. The local user sees a row that is being edited and has no way to learn by whom, although the name is available in the same place.

Both have the same cause: marks are written entry by entry, when what matters is the sum of the entries for one cell or one row. I therefore want two steps. The loop first gathers entries into one RemoteMark per cell, or per row when the cell is not there, and only afterwards are the gathered marks written to the grid. The rule for combining users then lives in one method, AddToMark, and does not depend on what has already been painted.

A smaller fix would be to append to TooltipInCollaborative inside the existing loop and to skip the colour when the cell's ConcurentEditable is already true. I don't like reading the state of the drawing back as if it were data. It also makes removing duplicates a matter of searching inside a joined string, and the row case would still need its names merged with those of cells marked before or after it.

The colour rule is that an entry takes the colour if it is editing, or if nobody gathered so far is editing. Between two onlookers the later one still wins, as it does now, and so does the later of two editors. An entry that takes the colour puts its name at the front, and any other appends its name. The first name then belongs to the visible colour whenever that user is online. In the example user 7 takes red, user 9 does not displace it, and the cell shows red with "A, B". Swapped, user 9 takes blue first, then user 7 takes it over and goes to the front, which again gives red and "A, B".

A user who is missing from OnlineUsers can still give the cell its colour without a name, exactly as today. If such a user shares the cell with an online colleague, the colour may be the absent one's and the name the colleague's. I leave that alone: the entry is still in the received list, and dropping its colour would hide a mark that is shown now.

For rows, the editors' names go onto every cell of the row, after the names of anyone who is on that cell. Suppose user 5, online as "C", edits a field whose column is hidden, and user 9, "B", is focused on a shown cell of that row. Today the row is flagged, B's cell says "B", and the marking gives the other cells no name. Afterwards B's cell says "B, C" and all the others say "C". Only the tooltip is set on those other cells. They get no colour and no edit flag of their own, since the edit is not in them.

Those named cells have to be unnamed again later. By its comment _focusedCells is reset at the start of the next call, so adding them to that list is enough, provided the reset also clears the tooltip. It must already do so for the names set today, but I still have to check it. A cell may appear in the list twice, which only repeats a reset. The comments on both lists need to say that they now cover this case.

The lookup changes shape as well. The present FindCell finds a row, by TaskUniqueId or by EmptyRowIndex when that id is -1, and then searches its cells by FieldType. FindRow, according to its own comment, does the first half in the same way. Since the loop now wants the row in both cases, I resolve it once with FindRow and let FindCell search only inside that row. An entry with no row is ignored, as now: FindCell gives null for it, and FindRow should too. The note about -1 moves to FindRow, where it then belongs.

Names are joined with a comma and a space after duplicates are dropped, so a user listed twice on one cell appears once. Two different people with the same display name also collapse into one, which I accept because a repeated name tells the reader nothing. If there are no names the result is null rather than an empty string, so a cell with only an offline user gets no text. A single online user yields the bare name, identical to today's tooltip.

The public method keeps its signature. CollaborationManager calls it with the focus list and true, and that still compiles and still ends in the same invalidate. _latestFocusCellModel still receives the raw list, not the gathered marks, so a later rebuild works everything out again against the new rows and whoever is online then. What I can't settle here is how the grid shows TooltipInCollaborative on a cell without a colour. It probably just reads the text, but it needs a look on screen.

A test should pin the two-user cell in both list orders and expect the editor's colour and the same text each time. It should also cover two onlookers, where the later colour wins and both names appear, and a lone user, whose colour and text match today's. For a hidden column it should check that the row is flagged, that every cell carries the editor's name, and that a following call with an empty list leaves no names behind. The last is the likeliest regression, because more cells now carry text than carry colour.

@@ -4,8 +4,10 @@
  * other users are focused on or editing. CollaborativeRefresh runs on the UI thread under
  * CollaborationManager.MppLocker. It saves the focus position, refills the view from
  * Global.app.mFile, restores the position, and then calls UpdateFocusCells to re-mark remote
- * users' cells from the last list it received. UpdateFocusCells keeps the cells and rows it marked
- * in two lists, so it can unmark them before the next update.
+ * users' cells from the last list it received. UpdateFocusCells first gathers all remote users of
+ * a cell or row into one mark and then applies the marks, so users on the same cell are shown
+ * together. It keeps the cells and rows it marked in two lists, so it can unmark them before the
+ * next update.
  */
 using Velvario.GalraLix.Screens.Common;
 using Velvario.GalraLix.Screens.Gantt_Chart;
@@ -23,15 +25,27 @@
     public class CollaborativeGanttChart : SGanttChart
     {
         /// <summary>
-        /// Cells that the last UpdateFocusCells call coloured for remote users; they are reset at
-        /// the start of the next call.
+        /// Cells that the last UpdateFocusCells call coloured for remote users or gave the names of
+        /// the row's editors; they are reset at the start of the next call.
         /// </summary>
         private readonly List<TCell> _focusedCells = new List<TCell>();
         /// <summary>
         /// Rows marked as being edited remotely when no matching cell could be found; they are
-        /// cleared the same way as _focusedCells.
+        /// cleared the same way as _focusedCells. The cells of these rows carry the editors' names
+        /// and are listed in _focusedCells.
         /// </summary>
         private readonly List<TRow> _rowsInEdit = new List<TRow>();
+        /// <summary>
+        /// Everything the received focus list says about one cell or one row, with all the remote
+        /// users found there taken together. The user whose colour is used comes first in
+        /// UserNames, provided that user is online.
+        /// </summary>
+        private class RemoteMark
+        {
+            public Color CellColor { get; set; }
+            public bool InEdit { get; set; }
+            public readonly List<string> UserNames = new List<string>();
+        }
         private readonly object _locker = new object();
         public bool IsFilterOrAutoFilterUsed = false;
         /// <summary>
@@ -283,10 +297,11 @@
         /// </summary>
         IEnumerable<FocusCellModel> _latestFocusCellModel = new List<FocusCellModel>();
         /// <summary>
-        /// Clears every mark made by the previous call and then marks each remote user's focused
-        /// cell with that user's colour, plus the user's name when that user is online. The local
-        /// user's own entries are skipped. If an entry that is being edited has no matching cell,
-        /// the whole row is marked instead.
+        /// Clears every mark made by the previous call and then marks each cell that remote users
+        /// are focused on with a colour and the names of those users who are online. When several
+        /// users share a cell, the colour of an editing user is preferred. The local user's own
+        /// entries are skipped. If an entry that is being edited has no matching cell, the whole
+        /// row is marked instead, and its cells name the editors.
         /// </summary>
         public void UpdateFocusCells(IEnumerable<FocusCellModel> cells, bool toInvalidate = true)
         {
@@ -310,38 +325,33 @@
             // The list is copied once, so it can be looped over here and also kept for later
             // refreshes.
             var focusedCellModels = cells.ToList();
+            var cellMarks = new Dictionary<TCell, RemoteMark>();
+            var rowMarks = new Dictionary<TRow, RemoteMark>();
             foreach (FocusCellModel focusCellModel in focusedCellModels)
             {
                 if (focusCellModel.UserId != myId)
                 {
-                    var mppCell = FindCell(focusCellModel);
+                    TRow row = FindRow(focusCellModel);
+                    TCell mppCell = row != null ? FindCell(row, focusCellModel) : null;
                     if (mppCell != null)
                     {
-                        mppCell.CollaborationColor =
-                            Color.FromArgb(focusCellModel.Color);
-
-                        if (CollaborationManager.Instance.OnlineUsers.ContainsKey(focusCellModel.UserId))
-                        {
-                            mppCell.TooltipInCollaborative =
-                                CollaborationManager.Instance.OnlineUsers[focusCellModel.UserId].Name;
-                        }
-                        if (focusCellModel.InEdit)
-                        {
-                            mppCell.PRow.ConcurentEditable = true;
-                            mppCell.ConcurentEditable = true;
-                        }
-                        _focusedCells.Add(mppCell);
-                    }
-                    else if (focusCellModel.InEdit)
-                    {
-                        TRow row = FindRow(focusCellModel);
-                        if (row != null)
-                        {
-                            row.ConcurentEditable = true;
-                            _rowsInEdit.Add(row);
-                        }
-                    }
-                }
+                        AddToMark(cellMarks, mppCell, focusCellModel);
+                    }
+                    else if (row != null && focusCellModel.InEdit)
+                    {
+                        AddToMark(rowMarks, row, focusCellModel);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<TCell, RemoteMark> cellMark in cellMarks)
+            {
+                ApplyCellMark(cellMark.Key, cellMark.Value);
+            }
+            // Rows come second, because they add their editors' names to those of the cells.
+            foreach (KeyValuePair<TRow, RemoteMark> rowMark in rowMarks)
+            {
+                ApplyRowMark(rowMark.Key, rowMark.Value, cellMarks);
             }
 
             _latestFocusCellModel = focusedCellModels;
@@ -352,11 +362,100 @@
         }
 
         /// <summary>
-        /// A TaskUniqueId of -1 means the cell is in an empty row, found by EmptyRowIndex. An index
-        /// outside TRowsEmpty gives null. Once the task is found, the search stops even if no cell
-        /// matches the field type.
-        /// </summary>
-        private TCell FindCell(FocusCellModel focusCellModel)
+        /// Adds one remote user's entry to the mark of the given cell or row, creating the mark for
+        /// the first entry. Among users of equal standing the later entry decides the colour.
+        /// </summary>
+        private static void AddToMark<TKey>(Dictionary<TKey, RemoteMark> marks, TKey key, FocusCellModel focusCellModel)
+        {
+            RemoteMark mark;
+            if (!marks.TryGetValue(key, out mark))
+            {
+                mark = new RemoteMark();
+                marks.Add(key, mark);
+            }
+
+            // A user who is only focused here does not take the colour from a user who is editing.
+            var takesColor = focusCellModel.InEdit || !mark.InEdit;
+            if (takesColor)
+            {
+                mark.CellColor = Color.FromArgb(focusCellModel.Color);
+                mark.InEdit = focusCellModel.InEdit;
+            }
+
+            var onlineUsers = CollaborationManager.Instance.OnlineUsers;
+            if (onlineUsers.ContainsKey(focusCellModel.UserId))
+            {
+                mark.UserNames.Insert(takesColor ? 0 : mark.UserNames.Count,
+                    onlineUsers[focusCellModel.UserId].Name);
+            }
+        }
+
+        private void ApplyCellMark(TCell cell, RemoteMark mark)
+        {
+            cell.CollaborationColor = mark.CellColor;
+            cell.TooltipInCollaborative = JoinNames(mark.UserNames);
+            if (mark.InEdit)
+            {
+                cell.PRow.ConcurentEditable = true;
+                cell.ConcurentEditable = true;
+            }
+            _focusedCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Marks a row that is edited in a column that is not shown. Every cell of the row names
+        /// the editors, after the users who are focused on that cell itself.
+        /// </summary>
+        private void ApplyRowMark(TRow row, RemoteMark mark, Dictionary<TCell, RemoteMark> cellMarks)
+        {
+            row.ConcurentEditable = true;
+            _rowsInEdit.Add(row);
+
+            foreach (TCell cell in row.Cells)
+            {
+                RemoteMark cellMark;
+                IEnumerable<string> names = mark.UserNames;
+                if (cellMarks.TryGetValue(cell, out cellMark))
+                {
+                    names = cellMark.UserNames.Concat(mark.UserNames);
+                }
+                cell.TooltipInCollaborative = JoinNames(names);
+                _focusedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Gives each name once, separated by commas, or null when there are no names.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            return distinctNames.Count > 0 ? string.Join(", ", distinctNames) : null;
+        }
+
+        /// <summary>
+        /// Looks in the given row for the cell of the entry's field type. It gives null when that
+        /// column is not shown.
+        /// </summary>
+        private TCell FindCell(TRow row, FocusCellModel focusCellModel)
+        {
+            foreach (TCell cell in row.Cells)
+            {
+                if (cell.PColumn.FieldType == focusCellModel.FieldType)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of an entry by the task's UniqueID. A TaskUniqueId of -1 means an empty
+        /// row, found by EmptyRowIndex. It gives null when there is no matching task or when the
+        /// index is outside TRowsEmpty.
+        /// </summary>
+        private TRow FindRow(FocusCellModel focusCellModel)
         {
             if (focusCellModel.TaskUniqueId != -1)
             {
@@ -365,46 +464,6 @@
                     var task = (Task)row.Tag;
                     if (task.UniqueID == focusCellModel.TaskUniqueId)
                     {
-                        foreach (TCell cell in row.Cells)
-                        {
-                            if (cell.PColumn.FieldType == focusCellModel.FieldType)
-                            {
-                                return cell;
-                            }
-                        }
-
-                        break;
-                    }
-                }
-            }
-            else if (focusCellModel.EmptyRowIndex >= 0 &&
-                     focusCellModel.EmptyRowIndex < gridControl.TRowsEmpty.Count)
-            {
-                foreach (TCell cell in gridControl.TRowsEmpty[focusCellModel.EmptyRowIndex].Cells)
-                {
-                    if (cell.PColumn.FieldType == focusCellModel.FieldType)
-                    {
-                        return cell;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same task-or-empty-row lookup as FindCell but returns the whole row. It gives
-        /// null when there is no matching task or when the index is out of range.
-        /// </summary>
-        private TRow FindRow(FocusCellModel focusCellModel)
-        {
-            if (focusCellModel.TaskUniqueId != -1)
-            {
-                foreach (TRow row in gridControl.TRows)
-                {
-                    var task = (Task)row.Tag;
-                    if (task.UniqueID == focusCellModel.TaskUniqueId)
-                    {
                         return row;
                     }
                 }
